The on-screen control panels and the RCC steering settings drift apart. Swapping between the steering wheel and the buttons only changes which panel is visible, so RCC can keep reading the steering wheel while the buttons are showing. Opening the tilt controls shows that panel without switching RCC to the accelerometer. Swapping afterwards leaves the tilt panel on screen next to the other one. I'd like an inspector option that keeps the visible panel and RCC's steering input matched automatically. It should be off by default so existing scenes behave exactly as they do now.

Three methods change what the player sees. `toggleControls` flips `isStreering` and then shows either `streeing` or `btns`, never both. `useStreeingNow`, despite its name, hides both of those and shows `tlit`. Separately, `useBTNnow` and `useTiltNow` write `useAccelerometerForSteering` and `useSteeringWheelForSteering` on `RCC_Settings.Instance`. Nothing ties the two groups together. The scene has to wire a button to both a panel method and a settings method, and `toggleControls` has no settings counterpart at all. So after a swap, RCC keeps whatever flags it had before.

`toggleControls` also never touches `tlit`. If `useStreeingNow` has shown the tilt panel, a later toggle turns on the wheel or the buttons as well. Two panels are then visible, and RCC is still configured for whichever one was last set by hand.

I want a single place that reads which panel is showing and derives the RCC flags from it. The panel's active state already exists and is what the player actually sees. Tracking a separate mode variable would just be one more thing to fall out of step. The rule is simple. If `tlit.activeSelf` is true, steer with the accelerometer. Otherwise use the steering wheel when `streeing` is active, and neither when it is not, which is the buttons case and matches what `useBTNnow` writes. This goes in a private helper, `syncSteeringToPanels`, which returns immediately unless the new public `syncSteeringSettings` flag is set.

I could have changed `useBTNnow` and `useTiltNow` to call the helper, or folded their writes into the panel methods unconditionally. Either would change behaviour for scenes that rely on today's split, where the settings and the panels are driven separately. Those two methods stay as they are and keep writing the flags whenever they are called. The option defaults to false, so a scene that never sets it behaves exactly as now. That matters because tests click `toggleControls`. Both `useStreeingNow` and `toggleControls` still show the same panels as today when the option is off.

With the option on, `toggleControls` additionally hides `tlit` before syncing, so exactly one of the three panels stays up. I guard that with the flag too, because hiding the tilt panel is a visible difference. The existing comment on `toggleControls` stays true, since the first call still hides the wheel and shows the buttons. I add a short comment below the swap for the new step. The comment in `useStreeingNow` says the RCC setting is changed separately by `useTiltNow`. That is only true with the option off, so I reword it.

`Start` calls the helper after `switchManager`. That way the first frame's RCC flags match the panel layout the scene was built with, instead of waiting for the player's first tap. When the example level is built with the steering panel active and the buttons and tilt panels inactive, this gives wheel true and accelerometer false. Enabling the option therefore overrides any RCC flags that were set before the level loaded. That is the point of the option, but it is worth noting. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` changes `activeSelf`, and the panels probably sit under a canvas that could be hidden for other reasons.

Example with the option on and only the wheel visible. The first `toggleControls` sets `isStreering` to true, so `streeing` goes inactive, `btns` active and `tlit` inactive. Both RCC flags end up false. Today the same call leaves the wheel flag at whatever it was, possibly true while the buttons are showing. A second toggle shows the wheel again and sets the wheel flag true and the accelerometer flag false. If `useStreeingNow` runs with the option on, the tilt panel shows and the accelerometer flag becomes true with the wheel flag false. A following toggle then hides tilt, where today it would have stayed visible.

A test should set `syncSteeringSettings`, click `toggleControls` twice, and check both RCC flags and all three panels' active states after each click. It should also check that the tilt panel is hidden after a toggle that follows `useStreeingNow`. A second test should confirm that with the option left off, `toggleControls` leaves the RCC flags untouched and leaves `tlit` as it was.

@@ -34,6 +34,9 @@
     public GameObject streeing;
     public GameObject btns;
     public GameObject tlit;
+    // When true, showing a control panel also points the shared RCC steering settings at it, so
+    // the visible controls and the input RCC reads always match. Off keeps them independent.
+    public bool syncSteeringSettings = false;
     public GameObject B1, B2;
     public Texture2D P1Texture, P2Texture;
 
@@ -42,6 +45,7 @@
 
     void Start () {
         switchManager(SELECTED_TRUCK);
+        syncSteeringToPanels();
 
         addedEngineTourque = defaultEngineTourque + 3000f;
         addedEngineRPM = defaultEngineRPM + 4000f;
@@ -142,11 +146,24 @@
 
 
     public void useStreeingNow() {
-        // Hides both the steering wheel and the buttons and shows the tilt controls; the RCC
-        // setting is changed separately by useTiltNow.
+        // Hides both the steering wheel and the buttons and shows the tilt controls; unless
+        // syncSteeringSettings is set, the RCC setting is changed separately by useTiltNow.
         streeing.SetActive(false);
         btns.SetActive(false);
         tlit.SetActive(true);
+        syncSteeringToPanels();
+    }
+
+    // Points the RCC steering settings at whichever panel is showing: tilt uses the
+    // accelerometer, the steering wheel uses the wheel, and the buttons use neither. Does
+    // nothing unless syncSteeringSettings is set.
+    void syncSteeringToPanels() {
+        if (!syncSteeringSettings) {
+            return;
+        }
+        bool tiltShown = tlit.activeSelf;
+        RCC_Settings.Instance.useAccelerometerForSteering = tiltShown;
+        RCC_Settings.Instance.useSteeringWheelForSteering = !tiltShown && streeing.activeSelf;
     }
     public void useBTNnow() {
         // Clearing both flags leaves neither the accelerometer nor the steering wheel selected in
@@ -186,6 +203,12 @@
 
         streeing.SetActive(!isStreering);
         btns.SetActive(isStreering);
+        // With syncSteeringSettings on, swapping here also closes the tilt controls, so exactly
+        // one of the three panels stays visible and RCC follows it.
+        if (syncSteeringSettings) {
+            tlit.SetActive(false);
+        }
+        syncSteeringToPanels();
     }
 
 
